The YiTiaoLong task row shows only the first pending sub-task, even when several are waiting. A player who wants to know what comes next in the chain has to finish the current step before the row says anything about the following one.

Let the code that creates the row choose how many pending sub-tasks it lists, through a `ShownSubTaskCount` setting on the widget. Each listed sub-task goes on its own line with its own progress. The default stays at one, so existing rows look as they do today, and the first sub-task alone still decides whether the row counts as completed.

The row takes the first entry of the pending sub-task list, binds its id to the widget's task, looks up its server record and writes a single description into `m_RichTextBlock_1`. Nothing after that first entry is ever read for display. The list is already in hand at that point, so the information a player would like about the next steps is there and simply goes unused.

What I want is a count that the creator of the row can set, with one as the starting value. `TaskItemView` builds this widget from a task and nothing else, and that expression has to keep compiling and keep giving the row it gives now. A settable property with a default fits that well: the view can set `ShownSubTaskCount` right after construction, or leave it alone and see no difference.

I consider an extra constructor argument and decide against it. It would fix the number for the life of the widget, whereas a property also allows a row to be expanded or folded later. The price is that a new value does not redraw anything by itself; it shows the next time `InitData` runs. I prefer that to a setter that refreshes, because the setter may well be used before the text block is bound, and a refresh there would write to a widget that is still missing. The property's comment states when the value takes effect.

The current text logic has three outcomes tangled up with the completed flag. With a server record, it compares `DoingTaskVal1` with `TargetNum1New`, stores the result in `this.task.IsCompleted`, and then writes either the description plus the `STR_111040` text or the description plus a count. Without a record, it writes the bare description and leaves the flag alone. Every further sub-task needs the same three texts, but must not touch the flag.

That is why I separate the two concerns. One helper, `GetSubTaskText`, takes a sub-task and its record and returns the text only. The flag assignment stays in `InitData` and is made only from the first sub-task, under the same `data != null` condition and with the same `>=` comparison. Copying the three branches into a loop would also work, but then the format of the first line and of the later lines could drift apart, which would look odd in a single block.

A second helper, `GetFollowingSubTaskText`, covers the rest of the list. It starts at index 1 with one sub-task already counted as shown, and stops when either the list ends or the wanted count is reached. Each entry it takes is preceded by a newline, so it returns an empty string when the count is one or when the list has a single entry. The first line is then all that reaches the text block, which is exactly the default case.

Take a list of three sub-tasks: A at 3 of 5, B at 0 of 2, and C without a server record. Today the block reads "A(3/5)", assuming the region formatting leaves plain digits as they are, and `IsCompleted` becomes false. With the default count the new lines give the same text and the same flag. With a count of 2 the text is "A(3/5)", a newline and "B(0/2)". With a count of 3, a third line follows that holds only C's description. A count of 10 gives those same three lines, since the list runs out first.

The second case worth working through is a finished first step: A at 5 of 5 and B at 1 of 4. At present the row shows A's description with the finished text and sets `IsCompleted` to true. With a count of 2, B's "(1/4)" line appears beneath it and the flag is still true. That is deliberate. The bound id is the first sub-task's, and `IsFinish` is set from that same sub-task just below, so letting B hold the flag back would make the row disagree with the task it points at.

Two inputs need a decision. A count of zero or less has no sensible meaning for a row that always shows its first sub-task, so the setter turns anything below one into one, and the getter reports what is really used. The other is an empty entry later in the list. The present code already allows for the first entry being null, so I skip a null further down without letting it use up one of the shown places. Otherwise a count of 2 could yield a single line while a third, valid sub-task was waiting.

The lookups stay modest. The first sub-task's record is fetched once and handed to the text helper, so the default path asks for one sub-task record, as it does now. Each additional line costs one more lookup. String concatenation in the loop is good enough for the few lines a task row can hold, so I bring in no new import for it.

What I cannot settle from the code is layout. The block probably grows with its content or can be made to in the prefab, but whether three lines fit without overlapping the next row still has to be checked in the client before any view raises the number. This is another reason to keep the default at one. The comment at the top of the file speaks of the first pending sub-task only, so it has to describe the new setting as well.

Tests should pin down the default first: one line, identical text for the open, finished and no-record cases, and an `IsCompleted` that keeps its earlier value when the record is missing. Then they should cover a count of 2 and a count larger than the list, a null in second position, a count of 0 reading back as 1, and a finished first sub-task above an open second one, where the flag must be true.

@@ -1,8 +1,9 @@
 /*
  * Shows the YiTiaoLong task chain. InitData runs on bind and on each refresh. It reads the chain's
  * main task from TaskModule and shows its title, with progress as the count of multiProgress
- * entries against TargetNum1New. It also shows the first pending sub-task's description with its
- * own count. Along the way it writes YiTiaoLongComplete, IsCompleted and YiTiaoLongSubTaskId onto
+ * entries against TargetNum1New. It also shows the pending sub-tasks from the first on, one per
+ * line, each with its own count. ShownSubTaskCount limits how many are listed; by default only the
+ * first is. Along the way it writes YiTiaoLongComplete, IsCompleted and YiTiaoLongSubTaskId onto
  * the widget's task. UpdateUI then turns IsCompleted into the completed look through the IsFinish
  * setter.
  */
@@ -30,6 +31,7 @@
         public RichTextBlock m_RichTextBlock_1; //描述1
         public TMImage m_TMImage_line1; //分割线1
         public TMImage m_TMImage_175; //圆圈1
+        private int mShownSubTaskCount = 1; //显示的子任务数量
 
         public override TaskItemType GetTaskItemType()
         {
@@ -104,32 +106,13 @@
                 
                 
                 TaskData data = LeaderTaskDataHelper.GetTaskDataByID(first.TaskId);
-                int finish = 0;
-                int taskCount = 0;
+                // Only the first sub-task decides IsCompleted, however many are listed. Without a
+                // server record IsCompleted keeps its earlier value.
                 if (data != null)
                 {
-                    finish = data.DoingTaskVal1;
-                    taskCount = first.TaskVO.TargetNum1New;
-                    // Example: DoingTaskVal1 3 and TargetNum1New 5 give "desc(3/5)" and leave the
-                    // row open. Five of five appends the finished text instead.
-                    this.task.IsCompleted = (finish >= taskCount);
-                    if (this.task.IsCompleted)
-                    {
-                        m_RichTextBlock_1.text = first.Description + Global.GetLang("STR_111040");
-                    }
-                    else
-                    {
-                        m_RichTextBlock_1.text = first.Description + string.Format("({0}/{1})", Global.ToString_Region(finish), Global.ToString_Region(taskCount));
-                    }
-
+                    this.task.IsCompleted = (data.DoingTaskVal1 >= first.TaskVO.TargetNum1New);
                 }
-                else
-                {
-                    // Without a server record the description is shown with no count, and
-                    // IsCompleted keeps its earlier value.
-                    m_RichTextBlock_1.text = first.Description;
-
-                }
+                m_RichTextBlock_1.text = GetSubTaskText(first, data) + GetFollowingSubTaskText(tasks);
                 // Here the effects follow the sub-task's own IsCompleted flag. UpdateUI then sets
                 // them again from this.task.IsCompleted.
                 this.IsFinish = first.IsCompleted;
@@ -146,6 +129,42 @@
         {
             task.YiTiaoLongSubTaskId = taskId;
         }
+        /// <summary>
+        /// Text of one sub-task. Example: DoingTaskVal1 3 and TargetNum1New 5 give "desc(3/5)".
+        /// Five of five appends the finished text instead. Without a server record the description
+        /// is returned with no count.
+        /// </summary>
+        private string GetSubTaskText(BaseTask subTask, TaskData data)
+        {
+            if (data == null) return subTask.Description;
+
+            int finish = data.DoingTaskVal1;
+            int taskCount = subTask.TaskVO.TargetNum1New;
+            if (finish >= taskCount)
+            {
+                return subTask.Description + Global.GetLang("STR_111040");
+            }
+            return subTask.Description + string.Format("({0}/{1})", Global.ToString_Region(finish), Global.ToString_Region(taskCount));
+        }
+
+        /// <summary>
+        /// Text of the sub-tasks after the first, each starting on a new line. It is empty when
+        /// only one sub-task is to be shown or only one is pending.
+        /// </summary>
+        private string GetFollowingSubTaskText(List<BaseTask> tasks)
+        {
+            string text = "";
+            int shown = 1; // the first sub-task is already shown
+            for (int i = 1; i < tasks.Count && shown < mShownSubTaskCount; i++)
+            {
+                BaseTask next = tasks[i];
+                if (next == null) continue;
+                text += "\n" + GetSubTaskText(next, LeaderTaskDataHelper.GetTaskDataByID(next.TaskId));
+                shown++;
+            }
+            return text;
+        }
+
         // 更新UI界面
         public override void UpdateUI(int refreshUiType)
         {
@@ -193,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// How many pending sub-tasks the row lists, one per line. The default is 1, and smaller
+        /// values count as 1. A new value shows the next time InitData runs.
+        /// </summary>
+        public int ShownSubTaskCount
+        {
+            get { return mShownSubTaskCount; }
+            set { mShownSubTaskCount = value < 1 ? 1 : value; }
+        }
+
         public override void ClearUI()
         {
             base.ClearUI();
